The battle grid unlock popup trusts its callback blindly. Pressing unlock always plays the buy sound and closes the panel, even when the unlock could not actually happen. The button also stays live while the close tween runs, so a quick second tap runs the unlock again and can spend twice.

The panel should accept an unlock that reports whether it succeeded. On failure it should stay open with no buy sound. Once the panel starts closing, both buttons should ignore further presses until it is shown again. Existing callers that set only `unlockAction` should behave as before apart from the ignored repeat presses.

Today the unlock button's OnClick checks only that `unlockAction` is not null. It invokes the action, plays `SoundClassify.SeType.Buy` and calls `UIUtils.CloseWindows(Ts, this, Shadow2)`. The close button calls the same `CloseWindows` and nothing else. The panel has no idea whether the unlock worked, and nothing stops a press from arriving after the close has started.

The first gap is that `unlockAction` is a plain `System.Action`, so the panel cannot be told the unlock failed. If the callback finds the player cannot pay, or that the cell is already taken, the panel still plays the purchase sound and tweens shut as if something was bought. The header comment stresses that the panel spends nothing itself and that everything happens in the callback. That makes the callback the only party that knows the outcome, and today it has no way to report it.

The second gap is re-entrancy. `CloseWindows` takes the tween and the shadow, so the hide probably happens at the end of a scale animation rather than at once. Until then the unlock button keeps its collider and its OnClick. A second tap in that window runs `unlockAction` again, plays the sound again and starts another close. The close button has the same race, though it only restarts the close. `SetButtonState` could block touches, but it belongs to the caller, who uses it to signal affordability. Borrowing it for a closing lock would leave the button disabled the next time the panel opens unless every caller reset it. So I want the panel to keep its own state.

Here is a concrete case with only `unlockAction` set. The first press runs the action once, plays Buy once and calls `CloseWindows`. A second press during the tween runs the action a second time, plays Buy again and calls `CloseWindows` again. With the new code, the first press runs the action, plays Buy and marks the panel as closing. The second press hits the closing check and returns without touching the callback, the sound or the windows.

For failure reporting, I add a second, optional callback of type `System.Func<bool>` next to `unlockAction` and keep the old field as it is. `GameWindow` assigns `unlockAction` with a lambda, and `unlockAction` is public, so changing its type would break that assignment. A `Func<bool>` alongside it lets callers opt in without touching anyone else. When both are set, the new one wins. I document that on the field so nobody wonders which runs. A caller that only sets `unlockAction` is treated as always succeeding, which matches today's behaviour exactly.

When the new callback returns false, the panel returns before the sound and before closing. The player still sees the price and the button state the caller set, and can tap unlock again or use close. I deliberately do not call `SetButtonState(false)` on failure. The caller may want the button to stay active, for example after topping up currency elsewhere. The callback already has the panel and can disable the button itself if it wants.

I also don't play a different failure sound. The only sound this code uses is `SeType.Buy`, and picking some other member would be a guess. Silence on failure is the honest default.

For the closing lock I use a private bool, `isClosing`. A small helper, `CloseWithTween`, sets it and then calls `UIUtils.CloseWindows` with the same arguments as before. Both buttons go through that helper. Both check the flag first and return early if it is set, so the first press that starts a close wins and later ones do nothing. The flag is cleared in `DoShow` before `OpenWindows` runs. Every fresh opening therefore starts unlocked, including a `Show()` issued while a previous close tween is still running, which the tutorial or test paths may do.

The unlock click body moves into a private method, `OnUnlockClick`, instead of staying inside a lambda in `DoInit`. The branching is now large enough that a nested lambda would be awkward to read. It is a clean order of steps: the closing guard, then choosing between the two callbacks or bailing out when both are null, then the success check, then the sound and close. The existing comment about the callback running while the panel is still open carries over, and it stays true because the callback still runs before the sound and the close.

Some edge cases need care. When both callbacks are null, the method returns without setting the flag, exactly as the old null check did, so a caller who assigns the action late is still served by the next press. When the callback succeeds, the flag is set inside `CloseWithTween`, after the callback has returned. If a callback synchronously re-shows the panel for another cell, `DoShow` clears the flag, and the close that follows then closes that opening. That is the same order of effects as today, so I am not changing it. If the callback throws, nothing after it runs and the panel stays open, again as now.

Several comments must change with the code. The file header says pressing unlock runs `unlockAction`, plays the sound and closes. It needs to mention the optional failing callback, the stay-open behaviour on failure and the ignored presses while closing. The doc comment on `unlockAction` says the button does nothing while it is null. That is now true only while both callbacks are null, so it has to say so. `SetMoneyValue`, `SetButtonState` and the label lookup in `DoInit` are untouched, and their comments remain accurate.

A test should pin down the following. With only `unlockAction` set, one press runs it once and plays Buy once, and a second press before the hide runs nothing more. With the new callback returning false, the press runs the callback, plays no sound and leaves the panel open, and a later press runs it again. With it returning true, the behaviour matches the plain action. With both set, only the new one runs. After a completed close and a new `Show()`, unlock works again. A close press during the unlock's close tween should not restart `CloseWindows`.

@@ -1,9 +1,11 @@
 /*
- * Confirmation popup for unlocking a battle grid cell. The caller sets unlockAction, the price
- * text through SetMoneyValue and the button state through SetButtonState, then shows the panel.
- * Pressing unlock runs unlockAction, plays the buy sound and closes with the scale tween; the
- * close button only closes. The panel itself spends nothing; whatever the unlock does happens in
- * the callback.
+ * Confirmation popup for unlocking a battle grid cell. The caller sets unlockAction (or
+ * tryUnlockAction when the unlock can fail), the price text through SetMoneyValue and the button
+ * state through SetButtonState, then shows the panel. Pressing unlock runs the callback; when it
+ * succeeds it plays the buy sound and closes with the scale tween, when it fails the panel stays
+ * open and silent. Once the panel starts closing, further presses on either button are ignored
+ * until it is shown again. The close button only closes. The panel itself spends nothing;
+ * whatever the unlock does happens in the callback.
  */
 using UnityEngine;
 
@@ -33,10 +35,21 @@
     }
 
     /// <summary>
-    /// Must be set before unlock is pressed; while it is null the unlock button does nothing at
-    /// all, not even closing.
+    /// Must be set before unlock is pressed unless tryUnlockAction is set; while both are null the
+    /// unlock button does nothing at all, not even closing.
     /// </summary>
     public System.Action unlockAction;
+
+    /// <summary>
+    /// Optional unlock that can fail. When set it is used instead of unlockAction. Returning true
+    /// plays the buy sound and closes the panel; returning false leaves the panel open and silent
+    /// so the player can still read the price and try again or close.
+    /// </summary>
+    public System.Func<bool> tryUnlockAction;
+
+    // Set once the panel starts closing, so presses that land during the close tween are ignored
+    // and the unlock cannot run twice for one opening. Cleared on every show.
+    private bool isClosing;
 
     public ButtonState closeBtn;
     public ButtonState unlockBtn;
@@ -49,6 +62,7 @@
     protected override void DoShow()
     {
         base.DoShow();
+        isClosing = false;
         UIUtils.OpenWindows(Ts, this, Shadow2);
     }
 
@@ -70,19 +84,57 @@
         
         closeBtn.OnClick = (btn) =>
         {
-            UIUtils.CloseWindows(Ts, this, Shadow2);
+            if (isClosing)
+            {
+                return;
+            }
+            CloseWithTween();
         };
         unlockBtn.OnClick = (btn) =>
         {
-            // The callback runs before the sound and the close, so it sees the panel still open.
-            if (unlockAction != null)
-            {
-                unlockAction();
-                //play sound
-                SingerMonoObject<SoundMgr>.inst.PlaySe(SoundClassify.SeType.Buy);
-                UIUtils.CloseWindows(Ts, this, Shadow2);
-            }
+            OnUnlockClick();
         };
+    }
+
+    private void OnUnlockClick()
+    {
+        // A press that arrives while the close tween runs must not unlock a second time.
+        if (isClosing)
+        {
+            return;
+        }
+
+        // The callback runs before the sound and the close, so it sees the panel still open.
+        bool unlocked;
+        if (tryUnlockAction != null)
+        {
+            unlocked = tryUnlockAction();
+        }
+        else if (unlockAction != null)
+        {
+            unlockAction();
+            unlocked = true;
+        }
+        else
+        {
+            return;
+        }
+
+        if (!unlocked)
+        {
+            // Nothing was unlocked: keep the panel open and skip the buy sound.
+            return;
+        }
+
+        //play sound
+        SingerMonoObject<SoundMgr>.inst.PlaySe(SoundClassify.SeType.Buy);
+        CloseWithTween();
+    }
+
+    private void CloseWithTween()
+    {
+        isClosing = true;
+        UIUtils.CloseWindows(Ts, this, Shadow2);
     }
 
     public void SetMoneyValue(string moneyValue)
